When StartAngleOffset or Interval is cleared on a category angle axis element, the iOS axis does not return to the setting it had before the element set it. A property change pushes whatever the element reports for the unset value, and switching to an element that leaves the value unset keeps the old element's number. Clearing either value, or moving to an element without it, should bring back the axis's earlier setting. Each value should be handled independently, and a setting the element never changed should be left alone, so charts can be restyled at runtime without stale angles or intervals.

The mediator has two ways of carrying these values to the axis, and they disagree about what an unset value means. ProcessElementChanged asks element.HasValue first and writes only when the answer is yes, so an unset value leaves the axis as it is. ProcessElementPropertyChanged asks nothing: for either name it casts whatever the element returns to float and writes it. Neither path remembers what the axis held before the first write, so neither can return to it.

Take an axis whose Interval is 1 when it is handed over, and an element that sets Interval to 2.5. The axis goes to 2.5, which is right. Now the element clears Interval, and suppose its getter then returns 0. Today the property change writes 0, a number nobody chose for this axis. If instead the element is swapped for one that never set Interval, the guard skips the write and the axis stays at 2.5, a leftover from an element that is gone. In both cases I want 1 back.

The simplest idea is to add the HasValue guard to the property-change path. That stops the stray 0, but the axis then stays at 2.5 after a clear, so it only trades one wrong number for another. Hard-coding defaults for the two settings is no better: I would be guessing at the axis's own defaults, and an axis configured before it reached the mediator would lose that configuration.

So the mediator has to remember the axis's own value. I could read both settings in OnConcreteInstanceProvided, but then anything that adjusts the axis directly after that point would be overwritten as soon as an element without a value is processed. Today such an element leaves the axis untouched, and I want to keep that. Reading the setting just before the element's first write avoids the problem: a remembered value exists only while the element is overriding that setting, and with nothing remembered there is nothing to restore.

Each setting therefore gets a nullable remembered value and one small sync method that both entry points call. If the element has a value, the method remembers the axis setting unless it already holds one, then writes the element's value with the same float cast as now. If the element has none and something is remembered, it writes that back and forgets it. Otherwise it does nothing. The "unless it already holds one" part matters: going from 2.5 to 4 must not replace the remembered 1 with 2.5. With the new lines the example ends at 1 after a clear and also after the swap, and a later set to 3 starts a fresh cycle from 1.

The remembered values belong to one axis instance, so OnConcreteInstanceProvided has to drop them when it stores a new axis; otherwise the old axis's interval could be written to the new one. The limit is that handing over the same instance again while an override is active makes the overridden number the new baseline. I accept that, since the method has no reason to treat a provided instance as anything but a fresh start.

I keep the remembered values as double because that accepts the axis setting whether it is exposed as a float or a wider floating type, and I narrow on the way back as the existing writes do. If the axis property is wider than float, a restored setting with no exact float form comes back rounded to the nearest float. That is the precision the element's own values already get, so I do not consider it a new weakness. NaN survives the round trip, which matters if an axis uses it to mean automatic.

One change in behaviour is worth stating plainly: a property change for a value that is unset and was never overridden used to write the element's fallback, and now writes nothing. That matches what ProcessElementChanged already does for the same state. It does rest on HasValue being false by the time the notification for a clear arrives, and on a clear raising a notification at all. Both are probably so, but the element base class should be checked.

A test should pin down set then clear, set twice then clear, and set then swap to an element without the value, each ending at the axis's starting setting. It should also check that clearing Interval does not move StartAngleOffset, that an untouched setting changed directly on the axis survives an unset element, and that a second axis never receives the first one's remembered values. The opening comment and the one on the guards both need to describe the restore, since the present wording says an unset value always keeps the current setting.

@@ -1,7 +1,8 @@
 /*
  * Mirrors StartAngleOffset and Interval from a category angle axis element onto its concrete axis,
  * extending CategoryAxisBaseMediator. OnConcreteInstanceProvided stores the axis, so it must run
- * before either sync method. Both values are cast to float on the way through.
+ * before either sync method. Both values are cast to float on the way through. Clearing a value on
+ * the element puts back the setting the axis had before the element first replaced it.
  */
 using Draviniacs;
 
@@ -14,6 +15,10 @@
         {
             get; set;
         }
+
+        // Axis settings from before the element replaced them; null while nothing is replaced.
+        private double? ReplacedStartAngleOffset { get; set; }
+        private double? ReplacedInterval { get; set; }
         #endregion // Properties
         
 
@@ -25,6 +30,9 @@
             base.OnConcreteInstanceProvided(instance);
             // Throws InvalidCastException when the instance is not an IGCategoryAngleAxis.
             this.ConcreteCategoryAngleAxis = (IGCategoryAngleAxis)instance;
+            // Remembered settings belong to the previous axis.
+            this.ReplacedStartAngleOffset = null;
+            this.ReplacedInterval = null;
         }
 
         public override void ProcessElementChanged()
@@ -33,18 +41,10 @@
             
             var element = (CategoryAngleAxis)Element;
 
-            // The two values are guarded independently; an unset one keeps the axis's current
-            // setting.
-            if (element.HasValue("StartAngleOffset"))
-            {
-                // The cast narrows the element value to float, rounding any double to the nearest
-                // float.
-                this.ConcreteCategoryAngleAxis.StartAngleOffset = (float)element.StartAngleOffset;
-            }
-            if (element.HasValue("Interval"))
-            {
-                this.ConcreteCategoryAngleAxis.Interval = (float)element.Interval;
-            }
+            // The two values are handled independently; an unset one restores the setting it
+            // replaced, or keeps the axis's current setting if it replaced none.
+            this.SyncStartAngleOffset(element);
+            this.SyncInterval(element);
         }
 
         public override void ProcessElementPropertyChanged(string propertyName)
@@ -59,12 +59,12 @@
             {
                 case "StartAngleOffset":
                 {
-                    this.ConcreteCategoryAngleAxis.StartAngleOffset = (float)element.StartAngleOffset;
+                    this.SyncStartAngleOffset(element);
                     break;
                 }
                 case "Interval":
                 {
-                    this.ConcreteCategoryAngleAxis.Interval = (float)element.Interval;
+                    this.SyncInterval(element);
                     break;
                 }
                 default:
@@ -74,6 +74,37 @@
             }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        private void SyncStartAngleOffset(CategoryAngleAxis element)
+        {
+            if (element.HasValue("StartAngleOffset"))
+            {
+                // Only the first write remembers the axis setting; later ones would see our own.
+                this.ReplacedStartAngleOffset = this.ReplacedStartAngleOffset ?? this.ConcreteCategoryAngleAxis.StartAngleOffset;
+                this.ConcreteCategoryAngleAxis.StartAngleOffset = (float)element.StartAngleOffset;
+            }
+            else if (this.ReplacedStartAngleOffset.HasValue)
+            {
+                this.ConcreteCategoryAngleAxis.StartAngleOffset = (float)this.ReplacedStartAngleOffset.Value;
+                this.ReplacedStartAngleOffset = null;
+            }
+        }
+
+        private void SyncInterval(CategoryAngleAxis element)
+        {
+            if (element.HasValue("Interval"))
+            {
+                this.ReplacedInterval = this.ReplacedInterval ?? this.ConcreteCategoryAngleAxis.Interval;
+                this.ConcreteCategoryAngleAxis.Interval = (float)element.Interval;
+            }
+            else if (this.ReplacedInterval.HasValue)
+            {
+                this.ConcreteCategoryAngleAxis.Interval = (float)this.ReplacedInterval.Value;
+                this.ReplacedInterval = null;
+            }
+        }
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
